The drawing list can only lose one row at a time. If I select several drawings and right-click one of them, the selection shrinks to the clicked cell, and Delete removes that one row only. Clearing out a batch of drawings therefore means repeating the same two clicks for each row.

Right-clicking inside a selection should keep it, and Delete should remove every row that has a selected cell, along with any child rows, with the page table following. Right-clicking outside the selection should still select just that cell, and Add should still insert after the row I clicked.

Two places stand in the way of deleting several drawings at once. The mouse handler answers every right-click on a data cell with ClearSelection and then selects the clicked cell, so a multi-row selection is gone before the context menu opens. The delete handler then picks one index, from SelectedCells[0] or SelectedRows[0], and works on that. Fixing either place alone is not enough: without the first, the menu never sees the selection, and without the second, it ignores most of it.

For the mouse handler, the smallest useful rule is the one most lists follow. If the clicked cell is already selected, the selection stays; if it is not, the handler does what it does now. Right-clicks on a column header or row header do not reach this code, because of the RowIndex and ColumnIndex test around it, and that test stays as it is.

Keeping the selection has a side effect on Add. Add also reads SelectedRows[0] or SelectedCells[0], and today that is the clicked row only because the right-click has just reduced the selection to it. With three rows still selected, the first entry could be any of them, and the blank row would land somewhere the user did not point at. So I need to remember the row that was clicked. A small field, clickedRowIndex, does this: every mouse press on a cell resets it to -1, and a right-click on a data cell sets it.

Add then uses the remembered row only while that row is still part of the selection, and otherwise falls back to the two existing choices. The check matters because the menu can probably also be opened from the keyboard, long after the last click. If I right-click row 2, dismiss the menu and move the selection to row 5 with the arrow keys, row 2 is no longer selected and Add works from row 5. Moving CurrentCell to the clicked cell would be another way to mark it, but assigning CurrentCell normally resets the selection, which is exactly what I want to avoid.

For Delete I collect the index of each row that holds a selected cell, once per row however many of its cells are selected. I considered keeping the current preference for whole selected rows over loose cells, but a mixed selection would then go wrong: a user could right-click a loose selected cell and see another row vanish while the clicked one stays. Taking every row with a selected cell always includes the clicked row, and it is easy to explain.

The order of removal is important. The handler addresses the grid through Rows[selectedRow], and the page script receives a position that probably follows from the same index. Removing row 1 first would move the old row 3 to index 2, and every index collected earlier would be off. Going from the highest index to the lowest avoids that, since a removal only shifts the rows below it, and those are already done.

Take a flat list with rows 1, 2 and 3 selected and a right-click on a selected cell in row 2. Under the present lines the selection becomes that single cell, selectedRow is 2, and one row goes. Under the new lines the cell is already selected, so nothing is cleared; the collected indexes are 3, 2, 1 and all three rows go in that order. If the click lands on row 6 instead, the selection becomes that cell, the list holds only 6, and the result is the same as now.

Bottom-up order also settles the case where a parent and one of its children are both selected. Suppose the parent is at row 2, its children are at rows 3 and 4, and rows 2 and 3 are selected. Row 3 is removed first as a node in its own right. When the loop reaches row 2, that child is no longer in the parent's Nodes, so only the remaining child is taken out with it and nothing is removed twice.

The loop over children needs care as well. It calls Nodes.Remove while walking the same Nodes collection, and most .NET collections throw on the next step when that happens. I still have to check how this one behaves, but stopping halfway through a batch would be worse than stopping on a single row. Copying the children into a list first is safe either way and leaves the calls inside the loop as they are.

A test should select rows 1 to 3, right-click inside them and check that the selection survives and that Delete leaves none of the three. It should also cover a right-click outside the selection, a parent selected together with one child, several cells selected in one row counting as one deletion, and Add after a right-click within a multi-row selection placing the blank row after the clicked one. With a page attached, the table should be compared with the grid after each deletion.

@@ -30,12 +30,17 @@
         }
 
         #region 添加/修改/删除
-        /// <summary>
-        /// Handles a right-click on a data cell by selecting only that cell, because the add and
-        /// delete menu items read SelectedCells and SelectedRows to decide where to act.
+        // Row of the last right-clicked data cell, or -1 when the last press was anything else.
+        private int clickedRowIndex = -1;
+
+        /// <summary>
+        /// Handles a right-click on a data cell. A cell outside the selection becomes the only
+        /// selected one; a click inside the selection keeps it, so the delete menu item can act on
+        /// several rows.
         /// </summary>
         private void tgvDrawing_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
         {
+            this.clickedRowIndex = -1;
             if (this.tgvDrawing.Rows.Count > 0)
             {
                 //右键选中
@@ -45,8 +50,12 @@
                     // header; neither changes the selection.
                     if (e.RowIndex >= 0 && e.ColumnIndex > -1)
                     {
-                        tgvDrawing.ClearSelection();
-                        tgvDrawing.Rows[e.RowIndex].Cells[e.ColumnIndex].Selected = true;
+                        if (!tgvDrawing.Rows[e.RowIndex].Cells[e.ColumnIndex].Selected)
+                        {
+                            tgvDrawing.ClearSelection();
+                            tgvDrawing.Rows[e.RowIndex].Cells[e.ColumnIndex].Selected = true;
+                        }
+                        this.clickedRowIndex = e.RowIndex;
                     }
                 }
             }
@@ -81,6 +90,24 @@
             }
         }
 
+        /// <summary>
+        /// Lists each row that holds a selected cell once, from the bottom of the grid upwards.
+        /// </summary>
+        private List<int> GetSelectedRowIndexes()
+        {
+            List<int> rowIndexes = new List<int>();
+            foreach (DataGridViewCell cell in this.tgvDrawing.SelectedCells)
+            {
+                if (!rowIndexes.Contains(cell.RowIndex))
+                {
+                    rowIndexes.Add(cell.RowIndex);
+                }
+            }
+            rowIndexes.Sort();
+            rowIndexes.Reverse();
+            return rowIndexes;
+        }
+
         private void menuItemAdd_Click(object sender, EventArgs e)
         {
             string sheetName = "tblDrawingList";
@@ -109,9 +136,13 @@
             {
                 // 取出最后选中的行，添加新记录时用
                 int selectedRow;
-                // A row is taken from the selected row when there is one, otherwise from the first
-                // selected cell.
-                if (this.tgvDrawing.SelectedRows.Count == 0)
+                // The right-clicked row is used while it is still selected; otherwise the first
+                // selected row when there is one, or else the row of the first selected cell.
+                if (this.GetSelectedRowIndexes().Contains(this.clickedRowIndex))
+                {
+                    selectedRow = this.clickedRowIndex;
+                }
+                else if (this.tgvDrawing.SelectedRows.Count == 0)
                 {
                     selectedRow = this.tgvDrawing.SelectedCells[0].RowIndex;
                 }
@@ -158,8 +189,8 @@
         }
 
         /// <summary>
-        /// Deletes the selected node, including its children, from the grid and removes the
-        /// matching rows from the page.
+        /// Deletes every node that has a selected cell, including its children, from the grid and
+        /// removes the matching rows from the page.
         /// </summary>
         private void menuItemDelete_Click(object sender, EventArgs e)
         {
@@ -167,26 +198,24 @@
             {
                 return;
             }
-            else
+            // 从下往上删除选中的行: a removal only shifts rows below it, so the indexes still to
+            // come stay valid.
+            foreach (int selectedRow in this.GetSelectedRowIndexes())
             {
                 string sheetName = "tblDrawingList";
-                // 取出选中的行
-                int selectedRow;
-                if (this.tgvDrawing.SelectedRows.Count == 0)
-                {
-                    selectedRow = this.tgvDrawing.SelectedCells[0].RowIndex;
-                }
-                else
-                {
-                    selectedRow = this.tgvDrawing.SelectedRows[0].Cells[0].RowIndex;
-                }
 
                 TreeGridNode selectedTreeNode = (TreeGridNode)this.tgvDrawing.Rows[selectedRow];
 
                 if (selectedTreeNode.HasChildren)
                 {
+                    // The children are copied first, because the removals change Nodes.
+                    List<TreeGridNode> childNodes = new List<TreeGridNode>();
+                    foreach (TreeGridNode childNode in selectedTreeNode.Nodes)
+                    {
+                        childNodes.Add(childNode);
+                    }
                     // Every removal in this loop sends the same position to the page script.
-                    foreach (TreeGridNode selectedTreeNode1 in selectedTreeNode.Nodes)
+                    foreach (TreeGridNode selectedTreeNode1 in childNodes)
                     {
                         selectedTreeNode.Nodes.Remove(selectedTreeNode1);
 
